The rule for when the toolbar pen color and the page's drawing pen color belong together is spelled out twice: once where the command is enabled, and again where the color is copied back to the toolbar. The two copies agree today only because a comment says one mirrors the other. If someone changes one alone, the command could run without refreshing the toolbar, or the reverse. Please rewrite this so that the rule is stated in a single place and both sides obey it. Users should notice no difference, and existing callers must keep working.

The present code asks the same question in two classes. Execute asks it after base.Execute has run, to decide whether the page's DrawingPen.Color goes back into the toolbar's PenColor. The context asks it in Enabled, to decide whether the command is available at all. Both accept a page with no DrawingManager, a selection whose ContainsStrokes is false, or a UserSelectionTool of Eraser or Highlighter. Everything else is refused.

The two versions are logically equal but look different. Execute puts all four tests into one long condition, starting from m_controller.View.SelectedPageControl. Enabled splits off the DrawingManager test into its own return, then combines the remaining three, and reaches the page through m_controller.View.DocumentEditor.SelectedPageControl. A reader has to line them up term by term to see that they agree, and the only things tying them together are the header's note that Execute copies under the same condition and the remark in Execute that it mirrors the context's enabling rule.

That remark is where the weakness lies. Suppose a third tool ought to behave like the eraser and someone adds it to Enabled only. The command then becomes available with strokes selected under that tool, the base command runs, and Execute skips the copy, so the toolbar may show something other than what the page holds. Nothing in the compiler would object. The opposite slip, adding it to Execute only, leaves a branch that the context never lets the user reach.

I want the rule to be a single method that takes the page and answers yes or no. The command class is the natural home, because the context exists to serve that command, and the rule describes when the command has something to do. I name it PageFollowsToolBarPenColor, which states the meaning rather than the list of tests. It is static because it depends only on the page it is given, and internal because only the command and its context need it.

Having Execute ask the context instead would be the other obvious route, but it fits badly. Enabled also takes commandRunnable, which means nothing after the command has already run, and Execute would need a context instance that it does not hold. Dropping the check from Execute altogether is tempting too, on the argument that the command only runs when enabled. I do not want to rely on that: the base command runs in between and could in principle alter the selection, and other code could call Execute directly. Keeping the second check preserves what happens in those cases.

Taking the page as a parameter also settles the differing paths. In Execute, m_controller is the document controller, while in the context it is the editor controller, so each caller knows its own way to the selected page. The shared method should not know about either. I assume that SelectedPageControl is typed as PageControl or something derived from it, which is probably so, given that its tool is compared with PageControl.SelectionToolEnum; a build confirms it.

Inside the method I keep the order of the tests. The DrawingManager test comes first, because the selection is reached through it and reading Selection on a null manager would fail. ContainsStrokes comes next, and the tool is looked at only when strokes are selected. That is the order in which the present conditions short-circuit, so no property is read in a case where it is not read today. Separate returns for the first two cases also give each one room for a short explanation.

Take a page that has a drawing manager, with strokes selected and the eraser active. Under the present Execute condition the null test is false, the negated ContainsStrokes is false, and the Eraser comparison is true, so the page color is copied to the toolbar. Enabled likewise gets past its null test and returns true on the Eraser comparison. In the shared method neither early return fires, and the final expression is true because of the eraser, so the context still enables and Execute still copies.

Now keep the strokes selected but make the active tool something other than the eraser or the highlighter. Today all four tests in Execute come out false and the toolbar color stays as it is, while Enabled falls through to its closing return of false. With the shared method the final expression is false for both callers, giving the same two outcomes. A page whose DrawingManager is null gives true in both versions, without its selection ever being touched.

The moment of each question matters and must not move. Execute fetches the page after base.Execute, as it effectively does now, so a base command that changed the selected page would still be judged on the page it leaves behind. I hold that page in a local, so the rule and the color read are guaranteed to concern the same page. In the context, the early return of false that stands above the tests stays in front, so a command that cannot run is still refused before any page is consulted.

Several comments have to move with the rule. The header describes the condition as the context's and says Execute works under that same condition; it should say that there is one rule with two users. The command's own summary is only its name and can say that the rule lives there. The context's summary should point to that place, and the summary on Enabled, which merely says that the property must be overwritten, can state when the answer is true. From outside, CommandSetDrawingPenColor keeps its constructor, so the registration in the editor view with the SetDrawingPenColor command name and the controller compiles and behaves as before.

A test should pin down the rule as a small table: no drawing manager gives true, no strokes gives true under any tool, strokes with Eraser or Highlighter give true, and strokes with any other tool give false. It should then check that Enabled and the copy in Execute agree with that table for each row, since agreement between them is the whole point. Building a PageControl in a test may need some setup that still has to be checked; if it proves heavy, walking through the same rows by hand in the editor covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Keeps the toolbar pen color and the page drawing pen color in step. The context enables the
- * command when the page has no drawing manager, when its selection holds no strokes, or when the
- * eraser or highlighter is active. It passes the toolbar's pen color as the argument. After the
- * base command runs, Execute copies the page's drawing pen color back to the toolbar under that
- * same condition.
+ * Keeps the toolbar pen color and the page drawing pen color in step. One rule decides when the
+ * two belong together: the page has no drawing manager, its selection holds no strokes, or the
+ * eraser or highlighter is active. The rule is written once, in CommandSetDrawingPenColor. The
+ * context enables the command by it and passes the toolbar's pen color as the argument. After
+ * the base command runs, Execute asks the rule again before it copies the page's drawing pen
+ * color back to the toolbar.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace Calbelia.Pen.Editor
 {
 	/// <summary>
-	/// CommandSetDrawingPenColor.
+	/// Command behind the toolbar pen color. It also holds the rule that tells when the drawing
+	/// pen of a page follows that color.
 	/// </summary>
     public class CommandSetDrawingPenColor : GlobalDocumentGenericCommand
     {
@@ -34,19 +36,41 @@
         {
             base.Execute(sender, e);
 
-            // Mirrors the context's enabling rule; when strokes are selected under another tool,
-            // the toolbar color is left untouched.
-            if ((m_controller.View.SelectedPageControl.DrawingManager == null)                
-                || !m_controller.View.SelectedPageControl.DrawingManager.Selection.ContainsStrokes || 
-                (m_controller.View.SelectedPageControl.UserSelectionTool ==
-                PageControl.SelectionToolEnum.Eraser) || (m_controller.View.SelectedPageControl.UserSelectionTool ==
-                PageControl.SelectionToolEnum.Highlighter))
+            // The page is fetched after the base command has run. When it does not follow the
+            // toolbar, the toolbar color is left untouched.
+            PageControl page = m_controller.View.SelectedPageControl;
+            if (PageFollowsToolBarPenColor(page))
             {
                 // Read back from the page after the base command has run, so the toolbar shows the
                 // color the page now holds.
-                m_editorController.View.EditionToolBar.PenColor =
-                    m_controller.View.SelectedPageControl.DrawingPen.Color;
+                m_editorController.View.EditionToolBar.PenColor = page.DrawingPen.Color;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the drawing pen of the page follows the toolbar pen color. The context
+        /// enables the command by this rule, and Execute copies the color back by it.
+        /// </summary>
+        /// <param name="page">Page whose selection and active tool are looked at.</param>
+        /// <returns>False only when strokes are selected under a tool other than the eraser or
+        /// the highlighter.</returns>
+        internal static bool PageFollowsToolBarPenColor(PageControl page)
+        {
+            // Without a drawing manager there is no selection to inspect.
+            if (page.DrawingManager == null)
+            {
+                return (true);
+            }
+
+            // No selected strokes: the color can only be meant for the drawing pen.
+            if (!page.DrawingManager.Selection.ContainsStrokes)
+            {
+                return (true);
+            }
+
+            // Selected strokes matter under every tool but these two.
+            return ((page.UserSelectionTool == PageControl.SelectionToolEnum.Eraser)
+                || (page.UserSelectionTool == PageControl.SelectionToolEnum.Highlighter));
         }
 
         public override String ToolTip
@@ -60,6 +84,7 @@
 
     /// <summary>
     /// This class determines the command arg and the availability of the color drop down context.
+    /// The availability follows the rule held by CommandSetDrawingPenColor.
     /// </summary>
     public class CommandSetDrawingPenColorContext : DefaultCommandContext
     {        
@@ -72,7 +97,8 @@
         {}
 
         /// <summary>
-        /// Enabled property of DefaultCommandContext must be overwritten.
+        /// Enabled when the command can run and the drawing pen of the selected page follows the
+        /// toolbar pen color.
         /// </summary>
         public override bool Enabled(bool commandRunnable) 
         {
@@ -81,25 +107,9 @@
                 return (false);
             }
 
-            // Without a drawing manager there is no selection to inspect, so the command is
-            // enabled and the Selection access below is skipped.
-            if (m_controller.View.DocumentEditor.SelectedPageControl.DrawingManager == null)
-            {
-                return (true);
-            }
-
-            // Enabled when no strokes are selected or the eraser or highlighter is active;
-            // selected strokes under any other tool reach the false below.
-            if (!m_controller.View.DocumentEditor.SelectedPageControl.DrawingManager.Selection.ContainsStrokes 
-                || (m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool ==
-                 Pen.PageEditor.PageControl.SelectionToolEnum.Eraser) 
-                 || (m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool ==
-                 Pen.PageEditor.PageControl.SelectionToolEnum.Highlighter))
-            {	
-                return (true);
-            }
-			
-			return (false);	    
+            // Same rule as the copy back to the toolbar in Execute.
+            return (CommandSetDrawingPenColor.PageFollowsToolBarPenColor(
+                m_controller.View.DocumentEditor.SelectedPageControl));
         }
 
         /// <summary>
